When the walls chosen for slope editing do not form a single chain, the user gets a warning with only an OK button and the whole selection is thrown away. One missed wall in a long run means starting the command again and picking every wall again. The warning should let the user either stop or carry on. Carrying on should reopen picking with the same walls already selected, so that only the missing or stray ones need a click, and this should repeat until the walls join or the user gives up. Giving up at any point must still yield no walls.

SelectConnectedWalls has one chance to get a usable set. It takes the valid walls from the current selection, or runs a single PickObjects when there are none, and then asks AreWallsConnected. If the answer is no, it shows "Walls are not connected into a single chain" with an OK button and returns null. The list it has just gathered is dropped at that point, although it is probably nearly right: the usual mistake is one skipped segment or one extra wall.

The cost falls hardest on people who pick inside the command. Walls already selected in the model may still be highlighted after the warning, but walls gathered through PickObjects exist only in the local selectedWalls. Once the method returns null, nothing here remembers them, and the next run starts from an empty pick.

The remedy is to keep that list and hand it back to Revit. PickObjects has an overload that takes a status prompt and a list of references to preselect, so a second pick can open with the earlier walls highlighted, and the user can add or deselect from there. I prefer this to writing the failed walls into the active selection and returning null. That would still force a restart, and since a qualifying active selection is used without any prompt, the next run would take the same broken set and fail in the same way.

I also considered preselecting only part of the walls, for example the longest run. That means guessing which part the user meant, and when the real fault is a missing link between two runs it discards good picks. Keeping everything makes no such guess, and the gap or the stray wall can be seen in the view. The second prompt therefore names both repairs: adding the missing walls and deselecting the stray ones.

Structurally, the pick moves into a private PickWalls that takes the message and the walls to start from, because it now has two callers. It keeps the same filter and the same IsValidWall check on the result. Cancelling returns an empty list instead of null, so a cancelled pick and a finished but empty one take the same path: the loop condition sees a count of zero, and the method returns null as it does today. RvtPrompt is created inside PickWalls with using, so it is disposed before any warning appears, and each round gets its own prompt.

Take three connected-looking walls A, B and D, where an unselected wall C joins B to D. Today AreWallsConnected rejects the set, the warning appears, and the result is null. With the loop, pressing OK opens a pick with A, B and D already selected; clicking C and finishing gives four walls, the check passes, and all four are returned. Pressing Cancel on the warning returns null, as does pressing Escape during the pick. If the first selection already joins, the loop body never runs and the list comes back with no extra dialog.

The loop cannot spin by itself, because every round waits for an answer to the warning and then for a pick. Finishing the second pick without changing anything simply brings the warning back, which is right since the set is still broken, and Cancel is the way out. The count is tested before AreWallsConnected, so an empty list never reaches the connection check; the present early return gives the same protection. Walls from the active selection that fail IsValidWall are filtered out before the first check, so they are not among the preselected ones either.

Callers still receive either a connected list or null, but users will notice some differences. The warning gains a Cancel button and a sentence saying what OK does, and OK no longer ends the command. The first pick also passes its message as Revit's status prompt, because the preselecting overload requires one; its preselected list is simply empty. I switch the element lookups to OfType<Wall>(), which selects the same walls as the cast with a null test but gives a list of non-null walls that PickWalls can accept and return cleanly. The comment at the top says a broken chain always returns null, so it has to describe the retry instead.

Most of this needs a running Revit session, so checking is probably manual. The cases to pin down are a broken preselection repaired by adding a wall, one repaired by deselecting a wall, Cancel on the warning, Escape in the first and in the second pick, and a second pick finished with nothing selected. The two repairs must return exactly the final set, and the other four must return null. I would also confirm in Revit that the first pick behaves normally with an empty preselection list.

@@ -1,8 +1,9 @@
 /*
  * Picks walls for slope editing. Valid walls are not stacked, have a vertical cross section and
  * have a location curve. The current selection is used first, filtered to valid walls, and the
- * user is prompted to pick only when none of it qualifies. A cancel, an empty result or walls that
- * do not join into one chain all return null; the last case also shows a warning.
+ * user is prompted to pick only when none of it qualifies. Walls that do not join into one chain
+ * raise a warning that offers another pick, started from those same walls, until they join.
+ * Declining the warning, cancelling a pick or finishing one with no walls returns null.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -17,6 +18,9 @@
 {
     internal class SelectionService
     {
+        private const string PickMessage = "Select connected walls to edit";
+        private const string AdjustMessage = "Add the missing walls or deselect the stray ones";
+
         private readonly UIApplication uiapp;
 
         public SelectionService(UIApplication uiapp)
@@ -26,36 +30,25 @@
         public List<Autodesk.Revit.DB.Wall>? SelectConnectedWalls()
         {
             var uidoc = uiapp.ActiveUIDocument;
-            var selectedWalls = uidoc.Selection.GetElementIds().Select(x => uidoc.Document.GetElement(x) as Wall)
-                .Where(x => x != null && IsValidWall(x)).ToList();
+            var selectedWalls = uidoc.Selection.GetElementIds().Select(x => uidoc.Document.GetElement(x))
+                .OfType<Wall>().Where(IsValidWall).ToList();
             if (selectedWalls.Count == 0)
             {
-                using var prompt = new RvtPrompt("Select connected walls to edit");
-
-                try
-                {
-                    selectedWalls = uidoc.Selection.PickObjects(ObjectType.Element,
-                        new CustomSelectionFilter(e => e is Wall w && IsValidWall(w)))
-                        .Select(x => uidoc.Document.GetElement(x) as Wall)
-                        .Where(x => x != null && IsValidWall(x)!).ToList();
-                }
-                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-                {
-                    // Revit raises this when the user ends the pick with Escape.
-                    return null;
-                }
-
+                selectedWalls = PickWalls(uidoc, PickMessage, selectedWalls);
             }
 
-            if (selectedWalls.Count == 0) return null;
+            // Keep the walls between rounds so the user only corrects the selection.
+            while (selectedWalls.Count > 0 && !AreWallsConnected(selectedWalls))
+            {
+                var answer = System.Windows.MessageBox.Show(
+                    "Walls are not connected into a single chain. Press OK to adjust the selection.", "Slope Wall",
+                    MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.OK) return null;
 
-            if (AreWallsConnected(selectedWalls))
-            {
-                return selectedWalls;
+                selectedWalls = PickWalls(uidoc, AdjustMessage, selectedWalls);
             }
-            System.Windows.MessageBox.Show("Walls are not connected into a single chain", "Slope Wall",
-                MessageBoxButton.OK, MessageBoxImage.Warning);
-            return null;
+
+            return selectedWalls.Count > 0 ? selectedWalls : null;
         }
         public bool AreWallsConnected(IEnumerable<Wall> walls)
         {
@@ -72,6 +65,25 @@
             }
             return true;
         }
+        // Runs a pick that starts with the given walls selected. A cancelled pick gives an empty list.
+        private List<Wall> PickWalls(UIDocument uidoc, string message, List<Wall> preselected)
+        {
+            using var prompt = new RvtPrompt(message);
+
+            try
+            {
+                return uidoc.Selection.PickObjects(ObjectType.Element,
+                    new CustomSelectionFilter(e => e is Wall w && IsValidWall(w)), message,
+                    preselected.Select(x => new Reference(x)).ToList())
+                    .Select(x => uidoc.Document.GetElement(x))
+                    .OfType<Wall>().Where(IsValidWall).ToList();
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Revit raises this when the user ends the pick with Escape.
+                return new List<Wall>();
+            }
+        }
         public bool IsValidWall(Wall wall)
         {
             return !wall.IsStackedWall && wall.CrossSection == WallCrossSection.Vertical && wall.Location is Autodesk.Revit.DB.LocationCurve;
